When a rodeo can't be restored because stock is missing, the message names every distinct missing stock with no upper bound. If an archive lacks a whole contractor's stock, the closing instruction to call support sits behind a very long list. Callers should be able to ask for a message that names only the first few stock and says how many more there are. The complete list must still be obtainable separately, so that a log can keep it for support. Callers that don't ask for a short message must get exactly the text they get today.

BuildMessage turns each entry into a short description, drops repeats with Distinct, and joins everything that is left into the sentence. Nothing bounds that list. The text ends with the line telling the user that the rodeo was not restored and whom to call, so the more stock is missing, the further that instruction is pushed back. The method's own description says the message is for the user and the log, and those two readers want different things: a user needs the gist and the next step, while a log needs every identifier.

I want the short form to be a choice the caller makes. The download runner calls BuildMessage with the rodeo id and the entries and nothing else, so an optional third parameter, maxListedStock, leaves that call compiling. Its default of int.MaxValue means every stock is named and no tail is added, which keeps today's text. A fixed limit inside the method would be simpler, but it would silently remove identifiers from a message that probably also reaches the log.

Shortening only makes sense if the full list is still available somewhere. The descriptions are built inside BuildMessage and never leave it, so a caller wanting both would have to repeat the rule about blank or "-" identifiers. I move that selection into a public DescribeMissingStock, which returns all the distinct descriptions in first-seen order, and BuildMessage uses it too. The wording of each stock is then decided in one place, and the log and the message can't drift apart.

Two different counts meet in this sentence, and they are easy to confuse. The number at the front counts entries, so two entries on one animal count as 2. The number at the end has to count distinct stock, because it stands for descriptions left off a list that is already distinct. A bare "and 2 more" could be read as entries, so the tail says "and 2 more stock". I also note the difference in a comment, since a later reader might otherwise try to make the two numbers add up.

Take five entries for rodeo 7: A1 with id 101, B2 with id 102, C3 with id 103, a blank identifier with id 104, and A1 with id 101 again. Today the message says 5 entries and lists "A1 (stock id 101), B2 (stock id 102), C3 (stock id 103), stock id 104". With the new parameter left out, the result is identical. With a limit of 2, it still says 5 entries, but the list reads "A1 (stock id 101), B2 (stock id 102) and 2 more stock", followed by the same closing text.

The edges are the limits at or around the list size. A limit of 4 in that example names all four stock and leaves a remainder of zero, so no tail appears. A limit of zero or less would leave nothing before the tail, giving an awkward sentence with no identifier to quote to support. Throwing for such a value seems wrong here, because this code runs while another failure is being reported and an exception would hide it. I treat anything below 1 as 1, and the description of the method says so.

That description also needs a correction while I am extending it. It calls the result a single-line message, yet the closing text starts with a full stop and a newline, so the message has always had two lines. I drop the claim and leave the newline alone, since changing it would alter what current callers receive.

Tests should pin the default output for the five-entry example character for character, then the same entries with limits of 2, 4 and 0. The last should name A1 and report 3 more stock. A further test should check that DescribeMissingStock returns all four descriptions in first-seen order, with the id alone for both a blank identifier and "-". The download runner keeps its present message until someone decides on a limit there, and that choice can be made separately.

@@ -42,25 +42,41 @@
         }
 
         /// <summary>
-        /// Single-line message for the user and the log; names each distinct identifier (or stock id
-        /// when the identifier is blank) in first-seen order.
+        /// One description per distinct stock, in first-seen order: the identifier with its stock id, or
+        /// the stock id alone when the identifier is blank. Never shortened, so a log can keep the full list.
         /// </summary>
-        public static string BuildMessage(int rodeoId, IList<EventEntryModel> entriesWithMissingStock)
+        public static List<string> DescribeMissingStock(IEnumerable<EventEntryModel> entriesWithMissingStock)
         {
             // A blank identifier or "-" falls back to the id alone. Distinct drops repeated stock
             // but keeps first-seen order.
-            var stockList = entriesWithMissingStock
+            return entriesWithMissingStock
                 .Select(e => string.IsNullOrWhiteSpace(e.StockIdentifier) || e.StockIdentifier == "-"
                     ? $"stock id {e.StockId}"
                     : $"{e.StockIdentifier} (stock id {e.StockId})")
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Message for the user and the log; names each distinct identifier (or stock id
+        /// when the identifier is blank) in first-seen order. With maxListedStock only that many stock
+        /// are named (at least one) and the rest are given as a count; by default all are named.
+        /// </summary>
+        public static string BuildMessage(int rodeoId, IList<EventEntryModel> entriesWithMissingStock,
+            int maxListedStock = int.MaxValue)
+        {
+            var stockList = DescribeMissingStock(entriesWithMissingStock);
+            // A limit below 1 still names one stock, so there is always something to quote to support.
+            var listedStock = stockList.Take(maxListedStock < 1 ? 1 : maxListedStock).ToList();
+            // This remainder is of distinct stock, unlike the entry count below.
+            int moreCount = stockList.Count - listedStock.Count;
+            string more = moreCount > 0 ? $" and {moreCount} more stock" : "";
             // The count is of entries, not distinct stock, so two entries on one animal count as
             // 2.
             int count = entriesWithMissingStock.Count;
             // For a count of 1 the text reads "1 entry", otherwise "N entries".
             return $"Rodeo {rodeoId} can't be restored because the archive is missing stock for {count} entr{(count == 1 ? "y" : "ies")}: " +
-                   string.Join(", ", stockList) +
+                   string.Join(", ", listedStock) + more +
                    ".\nThe rodeo was not restored to this computer. Please call JALRANOR support.";
         }
     }
